When a printer's monitored status changes, the server form only learns that something changed. If the production counter ticks up by one, nothing says that the message, ink level and error text are the same as before, so a redraw has to treat all four alike. Please let the form find out which of these status values changed since the last redraw, and which printer list columns they belong to. The existing "needs update" flag must keep working as it does today, both when read and when set or cleared by hand. Moving the redraw code over to this can follow separately.

The monitoring data for one printer holds four status values: the production counter, the printing message, the ink level data and the error message. Each setter compares the incoming value with the stored one and, if they differ, stores it and sets NeedsUpdatePrintStatusDataUI to true. That flag is a plain bool behind a getter and a setter, so by the time anyone reads it, the knowledge of which setter fired is gone.

That loss matters because the four values change at very different rates. A production counter moves with every print, while an error message may stay the same for hours. A reader of the flag cannot tell a counter tick from a new error, so it must rewrite every status cell or compare the cells itself. The setters already know the answer at the moment they run; they simply throw it away.

Take a printer whose counter goes from 41 to 42 while the three strings are assigned the values they already hold. Under the present lines the counter setter sets the flag, the string setters do nothing, and the outcome is true. If the error message alone had changed, the outcome would also be true. The two cases cannot be told apart.

What I want is for each setter to record its own identity. A small flags enum with one bit per status value fits well: several changes can pile up between two redraws, the combination is a single value, and testing for one field is a simple mask. I give it None for nothing pending and All for the four together.

I considered a separate bool per value next to the existing one. That would mean five flags to keep in step, and every place that clears the general flag would have to clear the other four too. I also considered remembering the last drawn values and comparing at redraw time, but that duplicates the state the setters already compare and moves the decision away from where the change is detected.

The cleaner arrangement is to have only one piece of state. The set of changed fields becomes the stored thing, and NeedsUpdatePrintStatusDataUI is computed from it: it reads true exactly when the set is not None. The old bool field then has no purpose, and the two views cannot disagree, which they could if I kept both.

The setter of NeedsUpdatePrintStatusDataUI needs care because it is public and code elsewhere in the form probably assigns it. Assigning false must mean everything has been drawn, so it empties the set. Assigning true by hand says a redraw is wanted without saying why, so the only safe reading is that all four values are due. Reading the property after either assignment gives back what was assigned, as it does now.

This is also why the four value setters can no longer assign true to that property. If they did, every counter tick would mark All and the new information would be worthless. They go through a small private method that adds one bit instead. The inequality checks around them stay as they are, so assigning an equal value still marks nothing.

With the counter example, the new lines leave the set at ProductionCounter and the flag at true. If the ink level data then changes before the redraw, the set holds both bits. Assigning false to the flag brings it back to None, and the next counter change starts again with ProductionCounter alone. A value that changes and then returns to its old content before a redraw stays marked; that costs one needless cell update and matches how the single flag behaves today.

Knowing the field is only half of what a redraw needs, since the grid is addressed by column. The column indices sit in this same class as static integers: the message is at 9, the production counter at 10, the ink level at 11 and the error message at 12. I put the mapping right beside them, so that whoever moves a column sees both. The indices are not constants, so a switch on them would not compile, and a short run of comparisons does the job.

On top of that mapping I add one question for a single column and one that returns all changed columns of a printer. For the counter example the latter returns just 10; with the ink level changed as well it returns 10 and 11; after a redraw asked for by hand it returns 9, 10, 11 and 12. With nothing pending it returns an empty array, so a loop over it does nothing. A column that shows none of the four values maps to None and is never reported as changed.

Threading deserves a thought. Adding a bit is a read followed by a write, whereas the bool was a single write. If a redraw clears the set in between, the old bits may come back and cause an extra redraw, which is harmless. A change that arrives after drawing but before clearing can be lost, but the same holds for the bool. Two threads updating the same printer at once could drop one bit, though the flag itself would still be true; I expect each printer has one updater, and that should be checked when the redraw code starts using the columns.

For existing callers nothing should move. The printing code builds a PrinterMonitorData from a printer, and such an object still starts with nothing pending, because the set begins at None just as the bool began at false. The new members sit in private nested types or are private to the form, so nothing outside it is affected. Until the redraw code asks for the columns, the form draws as it does now.

A test should pin down that a new object reports no changes, that each setter marks only its own field and only for a different value, that marks accumulate, and that clearing the flag empties them. It should also check that setting the flag by hand yields all four columns in display order, and that a counter change alone yields only the counter's column. Since the types are private, such a test would have to go through reflection or through the form itself.

@@ -5,6 +5,8 @@
  * printer's status only after new data arrives and then clear the flag. Whether status or the
  * print bitmap should be fetched again is decided by comparing the stored update times against an
  * interval in milliseconds. The static indices give each displayed field its grid column.
+ * The changed status fields are also remembered one by one, so that the form can ask which
+ * columns of a printer's row are out of date instead of treating all status columns alike.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
 	{
 		#region Embedded types
 
+		/// <summary>
+		/// The status values of a printer which have their own column in the printer list grid.
+		/// The values are bits, because several of them can change between two redraws.
+		/// </summary>
+		[Flags]
+		private enum PrintStatusFields
+		{
+			None = 0,
+			ProductionCounter = 1,
+			PrintingMessage = 2,
+			InkLevelData = 4,
+			ErrorMessage = 8,
+			All = ProductionCounter | PrintingMessage | InkLevelData | ErrorMessage
+		}
+
 		private class PrinterMonitorData
 		{
 			public PrinterMonitorData()
@@ -82,7 +99,7 @@
 					if (_productionCounter != value)
 					{
 						_productionCounter = value;
-						NeedsUpdatePrintStatusDataUI = true;
+						MarkPrintStatusFieldChanged(PrintStatusFields.ProductionCounter);
 					}
 				}
 			}
@@ -95,7 +112,7 @@
 					if (_printingMessage != value)
 					{
 						_printingMessage = value;
-						NeedsUpdatePrintStatusDataUI = true;
+						MarkPrintStatusFieldChanged(PrintStatusFields.PrintingMessage);
 					}
 				}
 			}
@@ -108,7 +125,7 @@
 					if (_inkLevelData != value)
 					{
 						_inkLevelData = value;
-						NeedsUpdatePrintStatusDataUI = true;
+						MarkPrintStatusFieldChanged(PrintStatusFields.InkLevelData);
 					}
 				}
 			}
@@ -121,7 +138,7 @@
 					if (_errorMessage != value)
 					{
 						_errorMessage = value;
-						NeedsUpdatePrintStatusDataUI = true;
+						MarkPrintStatusFieldChanged(PrintStatusFields.ErrorMessage);
 					}
 				}
 			}
@@ -159,11 +176,34 @@
 				}
 			}
 
-			private bool _needsUpdatePrintStatusDataUI = false;
+			private PrintStatusFields _changedPrintStatusFields = PrintStatusFields.None;
+			/// <summary>
+			/// The status fields which changed since NeedsUpdatePrintStatusDataUI was last cleared.
+			/// For example, a new counter followed by a new ink level gives
+			/// ProductionCounter | InkLevelData.
+			/// </summary>
+			public PrintStatusFields ChangedPrintStatusFields
+			{
+				get { return _changedPrintStatusFields; }
+			}
+
+			/// <summary>
+			/// Adds one field to the changed ones and keeps those marked earlier.
+			/// </summary>
+			private void MarkPrintStatusFieldChanged(PrintStatusFields field)
+			{
+				_changedPrintStatusFields |= field;
+			}
+
+			/// <summary>
+			/// True as long as at least one status field is marked as changed. Setting it to false
+			/// clears all marks. Setting it to true asks for a redraw without naming a field, so
+			/// every status field is marked.
+			/// </summary>
 			public bool NeedsUpdatePrintStatusDataUI
 			{
-				get { return _needsUpdatePrintStatusDataUI; }
-				set { _needsUpdatePrintStatusDataUI = value; }
+				get { return _changedPrintStatusFields != PrintStatusFields.None; }
+				set { _changedPrintStatusFields = value ? PrintStatusFields.All : PrintStatusFields.None; }
 			}
 
 			/// <summary>
@@ -240,5 +280,51 @@
 		private static Int32 PrinterListGrid_ErrorMessageColumn = 12;
 
 		#endregion
+
+		#region Changed status columns
+
+		/// <summary>
+		/// Gives the status field shown in a printer list column, or None for a column which shows
+		/// something else, such as the name or the IP address.
+		/// </summary>
+		private static PrintStatusFields GetPrintStatusFieldOfColumn(Int32 column)
+		{
+			if (column == PrinterListGrid_MessageColumn) return PrintStatusFields.PrintingMessage;
+			if (column == PrinterListGrid_ProdCounterColumn) return PrintStatusFields.ProductionCounter;
+			if (column == PrinterListGrid_InkLevelColumn) return PrintStatusFields.InkLevelData;
+			if (column == PrinterListGrid_ErrorMessageColumn) return PrintStatusFields.ErrorMessage;
+			return PrintStatusFields.None;
+		}
+
+		/// <summary>
+		/// Tells whether the status field shown in the given column changed since the last redraw.
+		/// Always false for a column which shows no status field.
+		/// </summary>
+		private static bool IsPrintStatusColumnChanged(PrinterMonitorData printerMonitorData, Int32 column)
+		{
+			PrintStatusFields field = GetPrintStatusFieldOfColumn(column);
+			return (printerMonitorData.ChangedPrintStatusFields & field) != PrintStatusFields.None;
+		}
+
+		/// <summary>
+		/// Lists the printer list columns whose status field changed since the last redraw, in
+		/// display order. The array is empty when no status field is marked.
+		/// </summary>
+		private static Int32[] GetChangedPrintStatusColumns(PrinterMonitorData printerMonitorData)
+		{
+			Int32[] statusColumns = new Int32[]
+			{
+				PrinterListGrid_MessageColumn,
+				PrinterListGrid_ProdCounterColumn,
+				PrinterListGrid_InkLevelColumn,
+				PrinterListGrid_ErrorMessageColumn
+			};
+			return statusColumns
+				.Where(column => IsPrintStatusColumnChanged(printerMonitorData, column))
+				.OrderBy(column => column)
+				.ToArray();
+		}
+
+		#endregion
 	}
 }
